Write arguments that start from existing attribute arguments, from existing node arguments, or from an index range list accept the expected value type only as a .NET Type. A caller whose type information is a TypeCode has to translate it first, and each caller does that in its own way. Please let these three forms of construction take a TypeCode where they take a Type today. TypeCode.Empty should mean that no expected type is given, and a number that is no defined type code should be rejected. Calls that pass a Type should keep working unchanged.

The need comes from how the expected value type enters this class. When I build write arguments from attribute arguments, from node arguments, or from descriptors plus an index range list, the type travels as a Type and the base constructor deals with it, as the comment about the expected value type says for the attribute case. A TypeCode does not convert to Type, so a caller who has only a code must do the mapping before the constructor can be called.

That mapping is small but easy to get slightly wrong. Most members of TypeCode share their name with a type in the System namespace, so a caller is tempted to build the name and look it up. The trap is TypeCode.Empty, which means the absence of a type. Treating it like the others leads to a lookup of System.Empty, which is not a usable expected type. Keeping the rule in one place, next to the constructors that need it, removes that repeated decision.

I want three more constructors, one for each of these forms, each chaining to the one that already takes a Type. The alternative is to call a base constructor that takes the type code directly. One probably exists for the plain endpoint and node form, but I would have to confirm matching ones for attribute arguments, node arguments and index ranges, and possibly extend the base class. Chaining with this keeps the work here, and the value and the expected type are then stored by exactly the path a Type caller uses.

The conversion itself is a private static method, because it runs inside a constructor initializer where instance members are not available. It returns null for TypeCode.Empty and otherwise asks Type.GetType for the name formed from System and the code, with throwing on failure switched on. A switch over every code would also work, but it would be longer and would only repeat names the enumeration already carries. The types named by the remaining codes live in the core library, so an unqualified name is enough to find them.

Take attribute arguments, the value 5 and TypeCode.Int32. Today that call has no matching constructor and does not compile; the caller must write typeof(int). With the new constructor the code becomes the name System.Int32, resolves to typeof(int), and reaches the Type constructor with the value 5 intact. With TypeCode.Empty the same call passes a null Type, which that parameter already allows. With a cast such as (TypeCode)17, which is not a defined member, the name is System.17 and the lookup throws a TypeLoadException. I prefer that to silently dropping the expected type.

Null handling stays in the style of the class. Each new constructor states its non-null preconditions through ContractUtils, although the chained constructor runs first and probably reports the problem before that statement is reached. The value may still be null. Because the code is converted before the chained constructor is entered, a call with both an undefined code and null arguments fails on the code first, which seems acceptable for a call that is wrong twice.

Overload resolution needs one thought. TypeCode is an enumeration, and the attribute id parameter on the node arguments form is probably one too, so a bare literal 0 in the third position could convert to either. A caller who writes that should use a named member or a cast. Named attribute ids, typed variables and Type arguments are not affected, and a null literal still fits only the Type parameter among these. The index range form has no such overlap that I know of.

A test should build each of the three forms twice, once with a Type and once with the matching code, and check that the results are equal and keep their Value. Running that over all defined codes except Empty pins the name lookup. Separate cases should show that Empty equals passing a null Type, and that an undefined code throws. TypeCode.Object maps to typeof(object); whether the existing endpoint and node form reads that code the same way still has to be checked.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class by copying settings from <paramref name="attributeArguments"/>,
+        /// and sets the new object's value to <paramref name="value" />, specifying an expected value type
+        /// as a type code (<paramref name="valueTypeCode" />).
+        /// </summary>
+        public UAWriteValueArguments([NotNull] UAAttributeArguments attributeArguments, [CanBeNull] object value, TypeCode valueTypeCode)
+            : this(attributeArguments, value, ToValueType(valueTypeCode))
+        {
+            ContractUtils.RequiresNotNull(attributeArguments, nameof(attributeArguments));
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class by specifying the <paramref name="endpointDescriptor"/>
         /// and the <paramref name="nodeDescriptor"/>.
         /// </summary>
@@ -202,6 +213,17 @@
         {
             ContractUtils.RequiresNotNull(nodeArguments, nameof(nodeArguments));
             Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class by copying settings from <paramref name="nodeArguments"/>,
+        /// and sets the new object's value to <paramref name="value" />, specifying an expected value type
+        /// as a type code (<paramref name="valueTypeCode" />).
+        /// </summary>
+        public UAWriteValueArguments([NotNull] UANodeArguments nodeArguments, [CanBeNull] object value, TypeCode valueTypeCode)
+            : this(nodeArguments, value, ToValueType(valueTypeCode))
+        {
+            ContractUtils.RequiresNotNull(nodeArguments, nameof(nodeArguments));
         }
 
         /// <summary>
@@ -217,6 +239,21 @@
             // mutable object, such as an array, the copy and the original share that object. All
             // other settings come from the base copy constructor.
             Value = writeValueArguments.Value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class by specifying the <paramref name="endpointDescriptor"/>,
+        /// the <paramref name="nodeDescriptor"/>, the value (<paramref name="value"/>) to be written,
+        /// a list of indexes/ranges (<paramref name="indexRangeList"/>), and
+        /// the expected .NET value type as a type code (<paramref name="valueTypeCode"/>).
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public UAWriteValueArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, [CanBeNull] object value, [NotNull] UAIndexRangeList indexRangeList, TypeCode valueTypeCode)
+            : this(endpointDescriptor, nodeDescriptor, value, indexRangeList, ToValueType(valueTypeCode))
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            ContractUtils.RequiresNotNull(indexRangeList, nameof(indexRangeList));
         }
 
 
@@ -505,6 +542,14 @@
 
         #region Private Methods
 
+        [CanBeNull]
+        private static Type ToValueType(TypeCode valueTypeCode)
+        {
+            // TypeCode.Empty means that no expected type is given. Every other defined code has the
+            // name of a type in the System namespace; an undefined code makes the lookup throw.
+            return valueTypeCode == TypeCode.Empty ? null : Type.GetType("System." + valueTypeCode, true);
+        }
+
         [NotNull]
         private string XmlNs
         {
